The Windward Bound phase music can only ever fade in. Nothing starts the fade-out, so once phase 2 begins the track plays until the zone unloads. The fade-in also overshoots maxVolume by up to one frame's step. The transition trigger id is declared but ignored, and transitionSound is never played. A repeated phase-2 trigger restarts the track from the beginning. The zone should play the transition sound once and fade the music out until it stops. The fade-in should settle exactly on maxVolume. A repeated phase-2 trigger should not restart or revive the music.

Today the zone's music handling has two halves, and only one of them is wired up. StartPhase2 clears the spyglass quest marker, calls music.Play() and sets fadeIn. Update then raises music.volume by fade times deltaTime while the volume is still at or below maxVolume. There is also a fadeOut branch in Update that lowers the volume. Nothing in the zone ever sets fadeOut, so that branch is dead code. The transitionSound clip and the _showTransisitionTrigger constant (id 4) are declared but unused, and Trigger only handles ids 2, 6 and 7. The result is that the phase music never ends and the transition the zone was clearly set up for never happens.

The fade-in itself is sloppy. The check is "volume <= maxVolume, then add a step", so the last step lands past the target. Take maxVolume 0.6, fade 0.5, a current volume of 0.59 and a frame of 0.1 seconds. The check passes and the volume becomes 0.64, which stays above the configured maximum for the rest of the scene. The fade-out branch has the mirror problem. From 0.03 with the same numbers it computes -0.02. AudioSource clamps that to 0, but the source keeps playing silently forever because nothing stops it.

The fade-in also never finishes in any formal sense. fadeIn stays true permanently, and the old fadeOut branch had to force it back to false on every frame it ran. That works, but it means the two flags fight each other in Update instead of being mutually exclusive.

I want one clear lifecycle. Phase 2 starts the track and fades it toward maxVolume. The transition trigger plays the transition sound once and fades the track out. When the volume reaches zero, the source is stopped. For the stepping I use Mathf.MoveTowards on the volume with fade times deltaTime as the maximum delta. MoveTowards returns exactly the target once it is within one step, so the overshoot disappears without a separate clamp. With the numbers above, the volume goes from 0.59 to exactly 0.6. When Mathf.Approximately says the volume has arrived, fadeIn clears. The fade-out uses the same call toward 0. Once the volume is 0 or less, fadeOut clears and music.Stop() runs. From 0.03 the volume goes to 0 and the track stops in the same frame, instead of sitting at a silent, playing source.

Turning the two independent ifs into an if / else-if makes fade-in and fade-out exclusive by construction. It also lets me drop the "fadeIn = false" that the fade-out branch set every frame. Instead, the method that starts a fade-out clears fadeIn once. StartPhase2 likewise clears fadeOut before setting fadeIn, so whichever was requested last is the one that runs.

For the transition I add a small StartTransition method and a FadeOutMusic helper, both private like the other scene methods. Trigger gets a case for _showTransisitionTrigger next to the existing phase-2 case. The constant already exists, so no id or protocol changes; id 4 simply stops being a no-op. A transitionStarted flag makes the transition one-shot. A second id 4 returns early instead of stacking another copy of the sound.

How to play transitionSound needs some care. The obvious choice is music.PlayOneShot. But a one-shot on a source is scaled by that source's volume, which is exactly the volume being faded to zero. The music.Stop() at the end of the fade would also cut the one-shot off. I play it with AudioSource.PlayClipAtPoint at the main camera's position, which is where the listener sits in a setup like this. That is standard Unity and independent of the music source, so the sound plays out in full while the music fades under it. If Camera.main happens to be null, I fall back to Vector3.zero rather than throwing. If no clip is assigned in the inspector, the sound is skipped and the fade still happens.

FadeOutMusic only sets fadeOut if the music is actually playing. If the transition arrives before phase 2 ever started the track, there is nothing to fade. Setting the flag would just leave Update stepping a silent, stopped source. In that case the transition still plays its sound and marks itself as started.

The re-trigger problem sits in StartPhase2. Today a second id 2 calls music.Play() again, and on an already playing AudioSource that restarts the clip from the top. I guard the Play() call with music.isPlaying, so a repeat only re-arms the fade-in. I also return early once transitionStarted is set. Otherwise a late phase-2 trigger after the transition would cancel the fade-out and bring the music back, which contradicts the scene flow. The spyglass marker is still cleared before that early return, so that part of phase 2 behaves exactly as it does today on every trigger.

One behavioural difference in the fade-in is deliberate. If the inspector volume starts above maxVolume, MoveTowards now brings it down to maxVolume instead of leaving it above. That matches the intent that maxVolume is the level the music settles at. If maxVolume is set above 1, AudioSource clamps the volume to 1 and Approximately never fires, so fadeIn just stays set. That is harmless and no worse than today. A fade of zero means neither fade ever moves, which is also the same as today.

The comments need updating with the behaviour. The file header currently says Trigger acts only on ids 2, 6 and 7, which becomes false, so it should mention id 4 and the fade-out. The Update comment says only StartPhase2 sets fadeIn and that the volume climbs "up to about maxVolume", and both need rewording. The StartPhase2 comment says it starts the music at its current volume, which now only holds when the music is not already playing. The music field's summary should say the source is also faded out and stopped, not just played by StartPhase2.

Nothing outside the zone's own triggers changes shape. The music, transitionSound, maxVolume and fade fields keep their names and types. One caller reflects over the field named "music", so that name in particular has to stay. current and captainLilandra are untouched, OpenEndConvo is unchanged, and the scripted pirate-ship enter and exit paths are not involved. Ids 1, 3 and 5 stay unhandled as before.

A test in play mode should pin down a few things. After id 2 with maxVolume 0.6, the volume ends at exactly 0.6, never above it. A second id 2 does not reset music.time to zero. After id 4, the volume reaches 0, music.isPlaying becomes false and fadeIn is false. A second id 4 produces no further one-shot. An id 2 sent after id 4 does not restart the track or set fadeIn again. It is also worth checking id 4 with no prior phase 2: the sound plays, and fadeOut stays false.

@@ -1,8 +1,8 @@
 /*
  * Runs the Windward Bound voyage zone. Waves drift across the sea on a timer, as on the coast.
- * Phase 2 starts music that fades in, and two triggers lock the hero into a scripted scene on the
- * pirate ship and then release them. Trigger acts only on ids 2, 6 and 7; any other id does
- * nothing.
+ * Phase 2 starts music that fades in, and the transition trigger plays a one-off sound and fades
+ * that music out until it stops. Two triggers lock the hero into a scripted scene on the pirate
+ * ship and then release them. Trigger acts only on ids 2, 4, 6 and 7; any other id does nothing.
  */
 using System;
 using UnityEngine;
@@ -27,7 +27,8 @@
    public NPC spyGlass;
    
    /// <summary>
-   /// Fades use this source rather than the base zoneMusic, and only after StartPhase2 plays it.
+   /// Fades use this source rather than the base zoneMusic. StartPhase2 plays it and fades it in;
+   /// the transition fades it out and stops it once it is silent.
    /// </summary>
    public AudioSource music;
    public AudioClip transitionSound;
@@ -38,6 +39,7 @@
    
    bool fadeIn;
    bool fadeOut;
+   bool transitionStarted;
 
    float timeSinceLastWave;
    
@@ -62,22 +64,24 @@
    // Update is called once per frame
    void Update()
    {
-      // Only StartPhase2 sets fadeIn, so nothing fades before phase 2. While it is set, volume
-      // climbs by fade per second up to about maxVolume.
+      // StartPhase2 sets fadeIn and the transition sets fadeOut; only one of them runs at a time.
+      // Volume moves by fade per second and settles exactly on maxVolume when fading in. When
+      // fading out it stops at zero and the music is stopped.
       if (fadeIn)
       {
-         if (music.volume <= maxVolume)
+         music.volume = Mathf.MoveTowards(music.volume, maxVolume, fade * Time.deltaTime);
+         if (Mathf.Approximately(music.volume, maxVolume))
          {
-            music.volume += fade * Time.deltaTime;
+            fadeIn = false;
          }
       }
-        
-      if (fadeOut)
-      {
-         fadeIn = false;
-         if (music.volume > 0.0f)
+      else if (fadeOut)
+      {
+         music.volume = Mathf.MoveTowards(music.volume, 0.0f, fade * Time.deltaTime);
+         if (music.volume <= 0.0f)
          {
-            music.volume -= fade * Time.deltaTime;
+            fadeOut = false;
+            music.Stop();
          }
       }
 
@@ -145,10 +149,20 @@
 
    private void StartPhase2()
    {
-      // Clears the forced quest marker on the spyglass NPC, then starts the music at its current
-      // volume so Update can fade it in.
+      // Clears the forced quest marker on the spyglass NPC. Once the transition has started the
+      // music stays faded out. Otherwise the music starts at its current volume if it is not
+      // already playing, so a repeated trigger does not restart the track, and Update fades it in.
       spyGlass.forceShowHasQuest = false;
-      music.Play();
+      if (transitionStarted)
+      {
+         return;
+      }
+
+      if (!music.isPlaying)
+      {
+         music.Play();
+      }
+      fadeOut = false;
       fadeIn = true;
    }
 
@@ -165,6 +179,33 @@
       Hero.current.inScriptedEvent = false;
       CameraScript.current.LerpCameraTo(Hero.current.x, Hero.current.y);
    }
+
+   void StartTransition()
+   {
+      // Plays the transition sound once, apart from the music source so the fade does not mute
+      // or cut it, then fades the phase music out. Repeated triggers are ignored.
+      if (transitionStarted)
+      {
+         return;
+      }
+      transitionStarted = true;
+
+      if (transitionSound != null)
+      {
+         Vector3 listenerPosition = Camera.main != null ? Camera.main.transform.position : Vector3.zero;
+         AudioSource.PlayClipAtPoint(transitionSound, listenerPosition);
+      }
+      FadeOutMusic();
+   }
+
+   void FadeOutMusic()
+   {
+      fadeIn = false;
+      if (music.isPlaying)
+      {
+         fadeOut = true;
+      }
+   }
    
    public override void Trigger (int triggerID)
    {
@@ -173,6 +214,9 @@
          case _serverStartingPhase2Trigger:
             StartPhase2();
             break;
+         case _showTransisitionTrigger:
+            StartTransition();
+            break;
          case _clientEnterScriptedConversationOnPirateShip:
             EnterScriptedConversationEventOnPirateShip();
             break;
